When someone fills in the create repository dialog with both an unacceptable repository name and an unacceptable server, only the name problem is reported. They correct it, confirm again, and only then learn that the server is wrong too. Both fields are already filled in at that point, so the second round is avoidable. Please make the dialog report the name problem and the server problem together, name first, in the same error area. A single problem should read exactly as it does today, and nothing should go on to the background validation while either input is rejected.

The input stage of AsyncValidation is a chain of early returns. It asks InputValidator.IsValidRepositoryName about data.RepName, and on a rejection it passes the message to progressControls.ShowError and returns. ValidateServerAndCreds.ValidateServer is only reached when the name is accepted. The two answers do not depend on each other, since one call takes the name and the other takes the server name, yet the order of the code makes the first rejection hide the second. That is the whole cause of the extra round in the dialog.

The smallest change would be to drop the first return and let both checks call ShowError. I don't trust that. ShowError takes one message and most likely replaces whatever the error area held before, so the user would then see only the server problem, which is the same defect turned around. The messages have to be gathered first and shown with a single call, so finding problems and showing them need to be separate steps.

I therefore move the two checks into CheckInputs, which fills a list of messages and returns whether both inputs are acceptable, and put the display into ShowInputErrors, which joins the list with Environment.NewLine. AsyncValidation calls one, then the other, then returns if the inputs are not valid. Name first and server second follows the order in which the checks run today, so the message people already see first stays on top.

Returning the boolean alongside the list is deliberate. ValidateServer gives its verdict as a result and its text through a callback, and the present code ends the call on a false result whether or not a message arrived. If I decided only by whether the list is empty, a false result without a message would slip through to the progress display and the background step. Keeping isValidServer closes that gap. Conversely, a message that comes with a true result is still shown and validation still continues, as it does now.

Take a name that is rejected with message N and a server that is rejected with message S. Under the present lines ShowError receives N, the method returns, and ValidateServer is never called; S appears only after a second attempt. Under the new lines the list holds N and S, ShowError is called once with N, a line break and S, and the method returns before ShowProgress. With an accepted name and the same bad server, the list holds only S, and joining a single element adds no separator, so the text is S exactly as before.

There is one new effect to be aware of: ValidateServer now runs even when the name is rejected. It already runs on the calling thread for every accepted name, so it is probably a light check of the text, but I should confirm that it neither contacts the server nor prompts for anything. If it did, a bad name would cost more than it does today. The connection check itself stays in the background delegate and is still not reached with a rejected name.

The gathering also relies on the callback running before ValidateServer returns. With the present lambda a late message would still reach ShowError; with the new one it would land in a list that has already been displayed. Since the method returns a plain bool and the existing comment says a false result only needs to end the call, a synchronous callback is by far the likeliest reading, but it is worth checking along with the previous point.

I considered reporting the background problems the same way and decided against it. When CheckServerConnection leaves an error, the delegate returns early, and that is right: without a connection nothing can be said about whether the repository exists, so there is no second finding to add. The difference between the two stages could look like an oversight once the inputs are reported together, so I extend the comment there to say why. I also don't want to run the connection check for a rejected name just to collect more messages, because it would make the user wait for feedback that is available immediately.

Callers are unaffected in how they call this. The signature of AsyncValidation stays as it is, and the existing tests, which pass one progress controls object as both the dialog closer and the progress controls, keep compiling. The visible difference for them is limited to the case where both inputs are rejected. The error area now has to show two lines in that case; I expect it wraps or grows, but that should be looked at in the real dialog. The header comment also needs to say that both input problems are shown at once.

A test should pin down the combined case first: both inputs rejected, one ShowError call whose text contains the name message before the server message, no progress shown and the dialog not closed. Beside it belong the two single-problem cases, each asserting that the text equals the lone message with no trailing line break, so that the joining never leaks into them. A case with two accepted inputs should assert that no input error is shown and that the validating progress starts.

@@ -1,9 +1,13 @@
 /*
- * Validates the create repository dialog. The name and server are checked on the calling thread,
- * then a modal background step checks the connection and whether the repository already exists.
+ * Validates the create repository dialog. The name and server are both checked on the calling
+ * thread, and the problems of both are shown at once. If there are none, a modal background step
+ * checks the connection and whether the repository already exists.
  * Errors appear in the dialog's error area and keep it open; success records the server as last
  * used and closes the dialog.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Servers;
 using Codice.Client.Common.Threading;
@@ -19,17 +23,12 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
-            string error;
-            if (!InputValidator.IsValidRepositoryName(data.RepName, out error))
-            {
-                progressControls.ShowError(error);
-                return;
-            }
+            List<string> inputErrors = new List<string>();
+            bool areValidInputs = CheckInputs(data, inputErrors);
 
-            // ValidateServer shows its own message through the callback, so a false result only
-            // needs to end the call.
-            if (!ValidateServerAndCreds.ValidateServer(data.ServerName,
-                (message) => progressControls.ShowError(message)))
+            ShowInputErrors(inputErrors, progressControls);
+
+            if (!areValidInputs)
                 return;
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
@@ -46,7 +45,8 @@
                     InputValidator.CheckServerConnection(data.ServerName, out errorMessage);
 
                     // A failed connection skips the existence check and leaves the connection
-                    // error as the message.
+                    // error as the message. Unlike the input errors, these two are never shown
+                    // together: without a connection nothing is known about the repository.
                     if (!string.IsNullOrEmpty(errorMessage))
                         return;
 
@@ -73,6 +73,41 @@
         }
 
         /// <summary>
+        /// Checks the name and the server independently, so that a problem with one does not hide
+        /// a problem with the other. The messages are added to errors, the name first.
+        /// </summary>
+        static bool CheckInputs(RepositoryCreationData data, List<string> errors)
+        {
+            string repNameError;
+            bool isValidRepName = InputValidator.IsValidRepositoryName(
+                data.RepName, out repNameError);
+
+            if (!isValidRepName)
+                errors.Add(repNameError);
+
+            // ValidateServer gives its message through the callback. Its result is kept as well,
+            // because false must end the validation even if no message was given.
+            bool isValidServer = ValidateServerAndCreds.ValidateServer(data.ServerName,
+                (message) => errors.Add(message));
+
+            return isValidRepName && isValidServer;
+        }
+
+        /// <summary>
+        /// Shows all the messages with a single call, one per line, so that none of them depends
+        /// on how the error area treats a message that is already there.
+        /// </summary>
+        static void ShowInputErrors(
+            List<string> errors,
+            IProgressControls progressControls)
+        {
+            if (errors.Count == 0)
+                return;
+
+            progressControls.ShowError(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
         /// Same rule as in the combined dialog: the recent list is always updated, and the
         /// configuration is saved only when the value changes.
         /// </summary>
